The project tests only ever save projects whose pages are 800 by 480. The one test that picks another device stops at a freshly made project holding just the system page, so nothing checks that a project for a larger screen survives being saved with more pages, exported to the Web folder and opened again. A size that quietly falls back to 800x480 would go unnoticed. The shared setup should let a test ask for a device from the device list and a matching page size, with cases covering saving, reopening and switching between projects of different devices.

The gap sits in the shared setup. SavedProject takes only a name, calls NewProject(name) and then creates pages 1 and 2 with 800 and 480 written straight into the CreateNewPage calls. NewProject fills in the name, the position and the author and never touches the device combo. Any test built on these two therefore works with 800 by 480 pages, and a saved project for another screen cannot be asked for at all.

One test does go further. NewProjectOffersTheDevicesOfTheDeviceList writes a two-device list, picks the second entry by hand and reopens the project. But it reopens a project that has never been saved, with one page, which is why it can use Single on pageList. It says nothing about what SaveProject does with the device, and nothing about pages added after the dialog closes.

That matters because 800x480 is also the value a mistake would most likely produce. If the save path or the Web export falls back to a fixed size, a test whose pages are 800 by 480 sees exactly the numbers it expects. Only a project whose size differs from that default can tell a kept size from a lucky one, so the new cases need 1024 by 600 all the way through.

Concretely, SavedProject("甲") today gives pages 1 and 2 at 800 by 480, and there is no way to phrase anything else. With the new parameters, SavedProject("甲", "乙屏", 1024, 600) picks 乙屏 in the dialog and creates both pages at 1024 by 600, while SavedProject("甲") still passes a null device and the default 800 and 480, so it goes through the same steps as now.

For NewProject I want the device as an overload rather than one more optional parameter. The existing signature ends in a params array of DialogResult, with an optional DialogResult before it. An optional string wedged between them would break any call that passes box answers by position, and the class probably has several of those. With a string in second place, the compiler separates the two forms by type, and the old form simply forwards null.

A null device means the combo is left alone, so the dialog's own choice stands as it does now. When a name is given, I check that the combo contains it before selecting it by index. Without that check IndexOf returns -1 for an unknown name, the selection is cleared, and the test would then fail somewhere later, or not at all, with a message that has little to do with the misspelt device.

The device list itself is the delicate part. It is a file under StaticVar.DevFolder that does not belong to the test, so the present test reads it first, writes its own and puts the old text back in a finally block, deleting the file when there was none. More than one test needs that now, so I move it into a helper that runs an action between the writing and the restoring, with the same try and finally.

I considered following the class's other habit instead, reading the list in the constructor and restoring it in Dispose. That would leave the test list in place until the end of the test, including the moment when the project is reopened. Today the list is restored before the reopening, so the size has to come from the project rather than from a lookup in the test's list. Keeping the restore tied to the action preserves that, and the new cases gain the same strictness.

The existing device test keeps filling in the dialog by hand. It checks the exact entries of the combo, 甲屏 and 乙屏 in that order, and that check belongs next to the dialog it describes. Only its handling of the file changes. Its body keeps its statements, and the expected values for Device, WidthPoints and HeightPoints stay as they are, as does the 0, 1024, 600 check after reopening.

Reopening is three calls in that test: CloseProject, setting prjPosition back to the root, and OpenExistProject with the project's folder. I give the sequence a small helper because the new cases need it three more times. Setting the position after closing looks deliberate, since closing probably clears it, so I keep the order exactly and do not try to simplify it.

The first new case saves a 乙屏 project and reads Prjoect.ECT back. The dialog has already written 乙屏, 1024 and 600 into the Project element, and SaveProject probably rewrites that file, so this is where a forgotten attribute would show. It also expects width:1024px in index.html. Then it reopens the project and expects pages 0, 1 and 2 all at 1024 by 600, not just the system page.

The second new case is about one project leaking into the next. It saves 大 on 乙屏 and, while that is still open, saves 小 on 甲屏. All three pages of 小 must be 800 by 480. Then it reopens 大 and expects 1024 by 600, and reopens 小 and expects 800 by 480 again. If a size lingers in shared state between projects, at least one of those comparisons sees the wrong number, whichever direction the leak runs.

To compare pages I turn each into a short text such as "1 1024x600", ID first. A single array comparison then pins the number of pages, their order and both dimensions, and a failure shows at once which page is off. The alternative, separate asserts for width and height inside a loop, would stop at the first mismatch and would need its own check on the count.

Two expectations rest on program code outside these tests and still have to be checked by running them: that SaveProject writes the device attributes back, and that the exported home page takes its width from the page. Both are what someone designing for a 1024 by 600 screen would rely on, so a failure there would point at the program and not at the test. The opening comment also gains a line about the device option, since it describes what the shared setup offers.

@@ -4,7 +4,8 @@
  * slots in SysPara.xml. xUnit builds a new instance for each test, so each test gets its own
  * temporary root and its own main window. The constructor empties the recent slots before the
  * window starts, and Dispose closes any open project, writes the saved SysPara.xml text back and
- * deletes the root. NewProject and SavedProject are the shared setup the tests build on.
+ * deletes the root. NewProject and SavedProject are the shared setup the tests build on; called
+ * inside WithDevices, both can take a device of another size than the usual 800x480.
  */
 using System;
 using System.IO;
@@ -73,6 +74,12 @@
     /// shows, the dialog itself <paramref name="dialog"/>. Returns the texts of the boxes.
     /// </summary>
     string[] NewProject(string name, DialogResult dialog = DialogResult.OK, params DialogResult[] boxes)
+        => NewProject(name, null, dialog, boxes);
+
+    /// <summary>
+    /// The same with <paramref name="device"/> picked from the device combo; null leaves the dialog's own choice.
+    /// </summary>
+    string[] NewProject(string name, string device, DialogResult dialog = DialogResult.OK, params DialogResult[] boxes)
     {
         // Holds the box texts from the OK click; it stays null only if the dialog callback never
         // runs.
@@ -84,6 +91,13 @@
             Get<TextBox>(f, "textPrjName").Text = name;
             Get<TextBox>(f, "textPosition").Text = root;
             Get<TextBox>(f, "textAuthor").Text = "me";
+            if (device != null)
+            {
+                ComboBox devices = Get<ComboBox>(f, "comboDevice");
+                // An unknown device fails here, rather than as a wrong size later on.
+                Assert.Contains(device, devices.Items.Cast<string>());
+                devices.SelectedIndex = devices.Items.IndexOf(device);
+            }
             // Boxes raised by btnOK are answered inside the callback because they appear while the
             // dialog is still shown.
             seen = Ui.Answer(() => Get<Button>(f, "btnOK").PerformClick(), boxes);
@@ -94,14 +108,17 @@
         return seen;
     }
 
-    /// <summary>A saved project with the system page, a home page 1 and a page 2.</summary>
-    string SavedProject(string name)
-    {
-        NewProject(name);
+    /// <summary>
+    /// A saved project with the system page, a home page 1 and a page 2. A test that names a
+    /// <paramref name="device"/> gives its size too, for the pages 1 and 2.
+    /// </summary>
+    string SavedProject(string name, string device = null, int width = 800, int height = 480)
+    {
+        NewProject(name, device);
         // NewProject has already made the system page, ID 0, so these calls give the IDs 0, 1 and
         // 2 that later tests count and compare.
-        StaticVar.PProject.CreateNewPage(1, "主页", 1, 800, 480);
-        StaticVar.PProject.CreateNewPage(2, "第二页", 1, 800, 480);
+        StaticVar.PProject.CreateNewPage(1, "主页", 1, width, height);
+        StaticVar.PProject.CreateNewPage(2, "第二页", 1, width, height);
         StaticVar.PProject.SaveProject();
         return Path.Combine(root, name);
     }
@@ -112,6 +129,42 @@
     /// </summary>
     string[] Recent() => XmlOpen(sysPara).SelectNodes("SystemPara/LastestPrj/*").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
     static XmlDocument XmlOpen(string file) { var d = new XmlDocument(); d.Load(file); return d; }
+
+    /// <summary>
+    /// Runs <paramref name="act"/> while the device list holds 甲屏 and 乙屏. The former list is back
+    /// afterwards, so a project reopened then can't take its size from the test's list.
+    /// </summary>
+    static void WithDevices(Action act)
+    {
+        string file = StaticVar.DevFolder + "DeviceList.xml";
+        // Null when no list exists, so the finally block deletes the test file rather than
+        // restoring it.
+        string before = File.Exists(file) ? File.ReadAllText(file) : null;
+        Directory.CreateDirectory(StaticVar.DevFolder);
+        // The second device, 1024 by 600, differs from 800x480, so the saved size shows which
+        // device was used.
+        File.WriteAllText(file, "<DeviceList><Device Name=\"甲屏\" Width=\"800\" Height=\"480\"/><Device Name=\"乙屏\" Width=\"1024\" Height=\"600\"/></DeviceList>");
+        try
+        {
+            act();
+        }
+        finally
+        {
+            // Runs even when a check inside act fails, so the test device list never stays behind.
+            if (before == null) File.Delete(file); else File.WriteAllText(file, before);
+        }
+    }
+
+    /// <summary>Closes the open project and opens <paramref name="name"/> from its folder under the root.</summary>
+    void Reopen(string name)
+    {
+        StaticVar.PProject.CloseProject();
+        StaticVar.PProject.prjPosition = root;
+        StaticVar.PProject.OpenExistProject(Path.Combine(root, name));
+    }
+
+    /// <summary>The open project's pages in list order, each as "ID widthxheight".</summary>
+    static string[] PageSizes() => StaticVar.PProject.pageList.Select(p => p.ID + " " + p.OperArea.宽度 + "x" + p.OperArea.高度).ToArray();
 
     [Fact]
     public void NewProjectMakesTheFoldersAndShowsTheProject()
@@ -137,15 +190,7 @@
     [Fact]
     public void NewProjectOffersTheDevicesOfTheDeviceList()
     {
-        string file = StaticVar.DevFolder + "DeviceList.xml";
-        // Null when no list exists, so the finally block deletes the test file rather than
-        // restoring it.
-        string before = File.Exists(file) ? File.ReadAllText(file) : null;
-        Directory.CreateDirectory(StaticVar.DevFolder);
-        // The second device, 1024 by 600, differs from 800x480, so the saved size shows which
-        // device was used.
-        File.WriteAllText(file, "<DeviceList><Device Name=\"甲屏\" Width=\"800\" Height=\"480\"/><Device Name=\"乙屏\" Width=\"1024\" Height=\"600\"/></DeviceList>");
-        try
+        WithDevices(() =>
         {
             // The dialog is filled here rather than through NewProject, so the device combo can be
             // checked and set before OK.
@@ -158,24 +203,48 @@
                 Get<TextBox>(f, "textPosition").Text = root;
                 Get<Button>(f, "btnOK").PerformClick();
             });
-        }
-        finally
-        {
-            // Runs even when a check inside the dialog callback fails, so the test device list
-            // never stays behind.
-            if (before == null) File.Delete(file); else File.WriteAllText(file, before);
-        }
+        });
         XmlElement prj = (XmlElement)XmlOpen(Path.Combine(root, "甲", "Prjoect.ECT")).SelectSingleNode("Project");
         // Device takes the chosen Name, and WidthPoints and HeightPoints take its Width and
         // Height.
         Assert.Equal(new[] { "乙屏", "1024", "600" }, new[] { prj.GetAttribute("Device"), prj.GetAttribute("WidthPoints"), prj.GetAttribute("HeightPoints") });
         // The file holds the 系统页 at the device's size before any save, so an unsaved new project reopens with it.
-        StaticVar.PProject.CloseProject();
-        StaticVar.PProject.prjPosition = root;
-        StaticVar.PProject.OpenExistProject(Path.Combine(root, "甲"));
+        Reopen("甲");
         PageWindow system = StaticVar.PProject.pageList.Single();
         // 1024 and 600 come from the chosen device, not a fixed 800x480.
         Assert.Equal(new[] { 0, 1024, 600 }, new[] { system.ID, system.OperArea.宽度, system.OperArea.高度 });
+    }
+
+    [Fact]
+    public void ASavedProjectKeepsTheSizeOfItsDevice()
+    {
+        string dir = null;
+        WithDevices(() => dir = SavedProject("甲", "乙屏", 1024, 600));
+        // Read after a save, so the device has to outlive the file the dialog wrote.
+        XmlElement prj = (XmlElement)XmlOpen(Path.Combine(dir, "Prjoect.ECT")).SelectSingleNode("Project");
+        Assert.Equal(new[] { "乙屏", "1024", "600" }, new[] { prj.GetAttribute("Device"), prj.GetAttribute("WidthPoints"), prj.GetAttribute("HeightPoints") });
+        Assert.Contains("width:1024px", File.ReadAllText(Path.Combine(dir, "Web", "index.html")));
+        Reopen("甲");
+        Assert.Equal(new[] { "0 1024x600", "1 1024x600", "2 1024x600" }, PageSizes());
+    }
+
+    [Fact]
+    public void EachProjectOpensAtTheSizeOfItsOwnDevice()
+    {
+        string[] large = { "0 1024x600", "1 1024x600", "2 1024x600" };
+        string[] small = { "0 800x480", "1 800x480", "2 800x480" };
+        WithDevices(() =>
+        {
+            SavedProject("大", "乙屏", 1024, 600);
+            // Made while 大 is still open, whose size must not carry over.
+            SavedProject("小", "甲屏", 800, 480);
+        });
+        Assert.Equal(small, PageSizes());
+        // Both directions, so a size left over from either project shows.
+        Reopen("大");
+        Assert.Equal(large, PageSizes());
+        Reopen("小");
+        Assert.Equal(small, PageSizes());
     }
 
     [Fact]
